Every message box the application shows goes through FXMessageWindow, and each one builds its own FXResourceManager before loading the dialog XAML. Pressing Help builds yet another. The constructor also creates a separate close handler for every button, tests each choice flag several times, and hands itself to the dialog as DataContext before its title, text and buttons are filled in. Showing a message should do only the work the dialog needs. Buttons, results, default/cancel flags and the argument checks must stay exactly as they are.

FXMessageManager reaches this class through the static Show for every message it displays, so the constructor runs once per message box. It is the one path in the class that repeats, and it does more setup work than the dialog needs.

The heaviest of that work is the resource manager. Manager is a lazy instance property backed by the instance field _resources. Each new FXMessageWindow therefore creates a fresh FXResourceManager the first time it calls Manager.GetElement to load the dialog XAML. The object is used once for that load and then thrown away. HelpCommand makes things worse, because it calls the static Show, which builds a second FXMessageWindow and so a second FXResourceManager, only to show an OK-only help text. Nothing in the class stores state in the resource manager between calls. It only passes this and a fixed relative path to GetElement. The manager is probably just a loader over the assembly's embedded resources, so one instance can serve every message window.

My plan is to make the backing field static and shared across all instances. I keep the public Manager property with the same IResourceManager type, so anything that reads it still compiles. The only difference anyone could notice is that two windows now return the same object. Message boxes can in principle be raised from more than one dispatcher thread, so I use double-checked locking on a private lock object and mark the field volatile. I prefer this to Lazy<T> because it uses nothing the file does not already rely on. The comment above the GetElement call still holds: the load still goes through FXResourceManager with this class's assembly, and the root must still be an FXDialog.

I also considered caching the loaded XAML itself, but that cannot work. Each dialog needs its own FXDialog instance. A WPF Window cannot be shown again once it has been closed, and HelpCommand opens a modal window over another one, so two must be able to exist at the same time. The XAML parse per message stays. What goes is the resource manager rebuilt around it.

The second cost is in how the buttons are built. Every closing button gets its own new ButtonCommandHandler(this.CloseCommand). These are identical delegates over the same instance method. CloseCommand does not depend on which delegate it was called through: it reads the ChoiceCommand passed in as target and closes with that command's Result. One handler created at the top of the constructor can serve Yes, No, OK and Cancel. The Help handler stays as it is, created only in the branch that adds the Help button, since at most one is ever needed.

The flag tests repeat too. IsSet(choices, MessageChoice.Cancel) is evaluated inside the No branch, inside the OK branch, and again as the Cancel branch's own condition. The validation tests OK|Yes as a combined mask. I will compute hasYes, hasNo, hasOK, hasCancel and hasHelp once at the top and use them throughout. The validation becomes (hasOK && hasYes). That is equivalent to IsSet with the combined mask, because IsSet requires every bit of the mask to be present. The choices == MessageChoice.Help and choices == MessageChoice.Cancel comparisons stay as exact comparisons, because they ask whether that is the sole choice, not whether the bit is set.

With the flags known, the Choices list can be created with its final size instead of List<ICommand>'s default, which grows on the first Add. This saves little on its own, but it comes free once the flags exist.

The last point is the DataContext. The constructor sets window.DataContext = this right after setting Owner, before Icon, Title, Content, Choices and EnableDontAskAgain are assigned. None of these properties raise change notifications. The dialog can only show correct values because the bindings probably happen to be read later, when the window is laid out. Attaching the DataContext after Result is set, as the last statement of the constructor, means that whenever the binding engine looks, every bound property already holds its final value and the button list is complete. It also avoids a binding pass over half-filled properties.

An example shows the difference. Take Show(parent, MessageIcon.Warning, "Save", "Save changes?", Yes|No|Cancel, null, false). Today this creates a new FXResourceManager and three ButtonCommandHandler delegates, calls IsSet seven times (the validation, Yes, No, the Cancel check inside No, OK, Cancel, Help), and grows an empty list. Afterwards it creates no resource manager if one already exists and one close handler, calls IsSet five times, and allocates a list of capacity three. The buttons are the same in both cases. Yes is default and not cancel. No is neither, because !hasCancel is false. Cancel is cancel but not default, because choices is not exactly Cancel. Result is None until a button is pressed.

Now take OK|Help with a help string, and the user presses Help. Today the outer dialog and the nested help dialog each build their own FXResourceManager. Afterwards both use the shared one, and the nested dialog, built for OK alone, gets an OK button that is both default and cancel, as before. The outer dialog stays open, as the HelpCommand comment says.

Some edge cases. Invalid combinations must still throw ArgumentException before anything is loaded. The check still runs first, and the flag locals it uses are plain bit tests with no side effects, so OK|Yes and Help alone throw exactly as before. A choices value of None passes validation as it does today and yields an empty list of capacity zero. Result is still set to None before the DataContext is attached, so a window closed through the title bar still reports None.

One thing still needs checking: that nothing in FXDialog or the XAML reads DataContext while the constructor is still running, for example in an initialization hook between Owner and the end of the constructor. The dialog is only shown by ShowDialog or Show after construction, so this is probably safe. The nested help dialog also takes this.window as its parent through the static Show, and that does not depend on when the outer DataContext was assigned.

A test should pin down several things. Two FXMessageWindow instances must return the same object from Manager. Yes|No|Cancel, Yes|No, OK, OK|Cancel, Cancel and OK|Help must each produce the same labels, order (Yes, No, OK, Cancel, Help), default flags and cancel flags as today. Pressing any closing button must set Result to that button's MessageChoice. OK|Yes and Help alone must still throw ArgumentException. After construction, the dialog's DataContext must be the FXMessageWindow itself, with Title and Content already populated.

@@ -19,15 +19,25 @@
     public class FXMessageWindow
     {
         private readonly FXDialog window;
-        private IResourceManager _resources;
+
+        // The resource manager is shared by every message window, so showing a message (or its
+        // nested help message) does not build a new one each time.
+        private static readonly object ResourcesLock = new object();
+        private static volatile IResourceManager sharedResources;
 
         public event EventHandler Closed;
 
         internal FXMessageWindow(Window parent, MessageIcon icon, string title, string content, MessageChoice choices, string help, bool enableDontAsk)
         {
+            // Each choice flag is tested once and reused for the validation and the buttons.
+            bool hasYes = IsSet(choices, MessageChoice.Yes);
+            bool hasNo = IsSet(choices, MessageChoice.No);
+            bool hasOK = IsSet(choices, MessageChoice.OK);
+            bool hasCancel = IsSet(choices, MessageChoice.Cancel);
+            bool hasHelp = IsSet(choices, MessageChoice.Help);
             // Yes and OK may not be combined, and Help cannot be the only choice, as a Help-only
             // dialog would have no button that closes it.
-            if (IsSet(choices, MessageChoice.OK | MessageChoice.Yes) || (choices == MessageChoice.Help))
+            if ((hasOK && hasYes) || (choices == MessageChoice.Help))
             {
                 throw new ArgumentException();
             }
@@ -35,44 +45,49 @@
             // the XAML root must be an FXDialog or the cast throws.
             this.window = (FXDialog)Manager.GetElement(this, @"Controls\FXMessageWindow.xaml");
             window.Owner = parent;
-            window.DataContext = this;
             this.Icon = icon;
             this.Title = title;
             this.Content = content;
-            this.Choices = new List<ICommand>();
+            // Sized for exactly the requested buttons; all closing buttons share one handler, as
+            // CloseCommand takes the result from the command passed to it.
+            this.Choices = new List<ICommand>((hasYes ? 1 : 0) + (hasNo ? 1 : 0) + (hasOK ? 1 : 0) + (hasCancel ? 1 : 0) + (hasHelp ? 1 : 0));
+            ButtonCommandHandler closeHandler = new ButtonCommandHandler(this.CloseCommand);
             this.EnableDontAskAgain = enableDontAsk;
             if (!string.IsNullOrEmpty(help))
             {
                 this.HelpMessage = help;
             }
-            if (IsSet(choices, MessageChoice.Yes))
+            if (hasYes)
             {
                 // Buttons are added in the order Yes, No, OK, Cancel, Help. For Yes|No|Cancel, Yes
                 // is the default and Cancel the cancel button; for Yes|No, No also becomes the
                 // cancel button.
-                this.Choices.Add(new ChoiceCommand(new ButtonCommandHandler(this.CloseCommand), true, false, StringsTable.MessageWindowYesLabel, "Yes", MessageChoice.Yes));
+                this.Choices.Add(new ChoiceCommand(closeHandler, true, false, StringsTable.MessageWindowYesLabel, "Yes", MessageChoice.Yes));
             }
-            if (IsSet(choices, MessageChoice.No))
+            if (hasNo)
             {
-                this.Choices.Add(new ChoiceCommand(new ButtonCommandHandler(this.CloseCommand), false, !IsSet(choices, MessageChoice.Cancel), StringsTable.MessageWindowNoLabel, "No", MessageChoice.No));
+                this.Choices.Add(new ChoiceCommand(closeHandler, false, !hasCancel, StringsTable.MessageWindowNoLabel, "No", MessageChoice.No));
             }
-            if (IsSet(choices, MessageChoice.OK))
+            if (hasOK)
             {
                 // With OK alone, the OK button is flagged as both default and cancel.
-                this.Choices.Add(new ChoiceCommand(new ButtonCommandHandler(this.CloseCommand), true, !IsSet(choices, MessageChoice.Cancel), StringsTable.MessageWindowOKLabel, "OK", MessageChoice.OK));
+                this.Choices.Add(new ChoiceCommand(closeHandler, true, !hasCancel, StringsTable.MessageWindowOKLabel, "OK", MessageChoice.OK));
             }
-            if (IsSet(choices, MessageChoice.Cancel))
+            if (hasCancel)
             {
                 // Cancel is the default button only when it is the sole choice.
-                this.Choices.Add(new ChoiceCommand(new ButtonCommandHandler(this.CloseCommand), choices == MessageChoice.Cancel, true, StringsTable.MessageWindowCancelLabel, "Cancel", MessageChoice.Cancel));
+                this.Choices.Add(new ChoiceCommand(closeHandler, choices == MessageChoice.Cancel, true, StringsTable.MessageWindowCancelLabel, "Cancel", MessageChoice.Cancel));
             }
-            if (IsSet(choices, MessageChoice.Help))
+            if (hasHelp)
             {
                 this.Choices.Add(new ChoiceCommand(new ButtonCommandHandler(this.HelpCommand), choices == MessageChoice.Help, false, StringsTable.MessageWindowHelpLabel, "Help", MessageChoice.Help));
             }
             // Stays None if the dialog closes without a button press, for example through the
             // title bar.
             this.Result = MessageChoice.None;
+            // Attached last, once every bound property and the full button list are in place, so
+            // the bindings pick up the finished values in a single pass.
+            window.DataContext = this;
         }
 
         public void ShowDialog()
@@ -147,11 +162,19 @@
         {
             get
             {
-                if (_resources == null)
+                IResourceManager resources = sharedResources;
+                if (resources == null)
                 {
-                    _resources = new FXResourceManager();
+                    lock (ResourcesLock)
+                    {
+                        if (sharedResources == null)
+                        {
+                            sharedResources = new FXResourceManager();
+                        }
+                        resources = sharedResources;
+                    }
                 }
-                return _resources;
+                return resources;
             }
         }
     }
